The front-end background textures are loaded through six near-identical pieces of code. Each one spells out the "User Interface/FrontEnd/" folder prefix and the cast to Texture. Five of them also repeat the same load-once-and-keep pattern. They are already written in two indentation styles. Moving the folder, or changing how a failed load is handled, would mean touching every copy and hoping none is missed.

The path should be built in one place, and the load-once rule should live in one place. Which texture is loaded, when, and what a failed load returns must stay exactly as they are today.

Six texture properties follow the same pattern. mainMenuBackgroundTexture picks a name from the layered rules and then calls Platform.GetInstance().LoadResource with "User Interface/FrontEnd/" plus that name, cast with as Texture. The five cached getters do the same thing: the three chapter backgrounds, the lite background and the credits background. Each checks whether its backing field is null, loads with the same prefix and cast, stores the result and returns the field. The only things that vary are the backing field and the name field. Everything else is copied, and the chapter two and three getters have even drifted to space indentation while the others use tabs.

I want one small private method that owns the prefix and the cast. I also want an overload that takes the backing field by ref and does the null check and store. Each cached getter then collapses to a single return line naming its field and its name string. The uncached main-menu getter calls the plain overload and still assigns into _mainMenuBackgroundTexture. That getter is deliberately not cached, because its choice depends on IsLite and on the chapter flags. IsLite can change once Chapter1 is bought, so it probably needs to reload each time. I leave its selection logic and its per-access reload alone.

Passing the field by ref is better than the obvious alternative of a dictionary keyed by name. The backing fields for the chapter textures are public and serialized. A texture assigned in the inspector today makes the getter skip loading, because the field is already non-null. A dictionary would ignore those fields and break that. With ref, the existing fields stay the single source of truth and nothing about serialized layout changes. A generic "load resource" helper for every path in the class would also reach too far. LoadRects loads a GameObject from a different folder and needs GetComponent afterwards, so it is not part of this duplication.

The null check has to keep Unity's semantics. The ref parameter is typed Texture, so cache == null still goes through UnityEngine.Object's overloaded equality, just as the field comparisons do now. A destroyed texture therefore still counts as missing and triggers a reload. A failed load still stores null and returns null, so the next access tries again. The doc comment above the chapter-one getter already says exactly that, and it stays accurate.

Here are two examples. For the credits screen with the default _creditsBackgroundTex of "Front_End_Credits", the first access today loads "User Interface/FrontEnd/Front_End_Credits", stores it in _creditsBackgroundTexture and returns it. Later accesses return the stored texture without loading. After the refactor the first call goes through the ref overload, sees null, loads the same path, stores and returns. The second call sees a non-null cache and returns it unchanged. For the main menu in a lite build without Chapter1 and with no chapter flag, tex is "Front_End_Main_Menu_Lite" both before and after. The loaded path is "User Interface/FrontEnd/Front_End_Main_Menu_Lite" either way, and it is reloaded on every access either way.

No caller-facing names move. All six properties keep their names, types and access levels. The public Texture fields and the public name strings are untouched, so scene setup code that builds the component and assigns its fields keeps working. The new methods are private to the class.

There are no ordering or exception changes. LoadResource is called at the same moments with the same arguments, and the as cast still yields null rather than throwing on a type mismatch. The only new work per call is at most two extra method frames. These getters run when the screen is switched or initialised, not per frame in a hot loop.

A test should pin down four things. The composed path must be identical for each of the five cached getters and the main-menu getter. A second access to a cached getter must not call LoadResource again. A null load result must be retried on the next access. A texture pre-assigned to one of the chapter fields must be returned without any load. That last case is the one a dictionary-based rewrite would have broken, so it is worth asserting explicitly.

@@ -352,7 +352,7 @@
 					break;
 				}
 			}
-			_mainMenuBackgroundTexture = Platform.GetInstance().LoadResource( "User Interface/FrontEnd/" + tex ) as Texture;		
+			_mainMenuBackgroundTexture = LoadFrontEndTexture( tex );
 			return _mainMenuBackgroundTexture;
 		}
 	}
@@ -365,12 +365,7 @@
 	{
 		get
 		{
-			if(_mainMenuBackgroundTextureChapterOne == null)
-			{
-				_mainMenuBackgroundTextureChapterOne = Platform.GetInstance().LoadResource( "User Interface/FrontEnd/" + _mainMenuBackgroundTexChapterOne ) as Texture;		
-			}
-			
-			return _mainMenuBackgroundTextureChapterOne;
+			return LoadFrontEndTexture( ref _mainMenuBackgroundTextureChapterOne, _mainMenuBackgroundTexChapterOne );
 		}
 	}
 
@@ -378,12 +373,7 @@
     {
         get
         {
-            if (_mainMenuBackgroundTextureChapterTwo == null)
-            {
-                _mainMenuBackgroundTextureChapterTwo = Platform.GetInstance().LoadResource("User Interface/FrontEnd/" + _mainMenuBackgroundTexChapterTwo) as Texture;
-            }
-
-            return _mainMenuBackgroundTextureChapterTwo;
+            return LoadFrontEndTexture(ref _mainMenuBackgroundTextureChapterTwo, _mainMenuBackgroundTexChapterTwo);
         }
     }
 
@@ -391,12 +381,7 @@
     {
         get
         {
-            if (_mainMenuBackgroundTextureChapterThree == null)
-            {
-                _mainMenuBackgroundTextureChapterThree = Platform.GetInstance().LoadResource("User Interface/FrontEnd/" + _mainMenuBackgroundTexChapterThree) as Texture;
-            }
-
-            return _mainMenuBackgroundTextureChapterThree;
+            return LoadFrontEndTexture(ref _mainMenuBackgroundTextureChapterThree, _mainMenuBackgroundTexChapterThree);
         }
     }
 
@@ -404,12 +389,7 @@
 	{
 		get
 		{
-			if( _mainMenuBackgroundTextureLite == null )
-			{
-				_mainMenuBackgroundTextureLite = Platform.GetInstance().LoadResource( "User Interface/FrontEnd/" + _mainMenuBackgroundTexLite ) as Texture;
-			}
-			
-			return _mainMenuBackgroundTextureLite;
+			return LoadFrontEndTexture( ref _mainMenuBackgroundTextureLite, _mainMenuBackgroundTexLite );
 		}
 	}
 	
@@ -417,13 +397,31 @@
 	{
 		get
 		{
-			if( _creditsBackgroundTexture == null )
-			{
-				_creditsBackgroundTexture = Platform.GetInstance().LoadResource( "User Interface/FrontEnd/" + _creditsBackgroundTex ) as Texture;
-			}
-			
-			return _creditsBackgroundTexture;
-		}
+			return LoadFrontEndTexture( ref _creditsBackgroundTexture, _creditsBackgroundTex );
+		}
+	}
+	
+	/// <summary>
+	/// Loads a texture from the front-end folder by name; yields null if the resource is missing
+	/// or is not a Texture.
+	/// </summary>
+	Texture LoadFrontEndTexture( string name )
+	{
+		return Platform.GetInstance().LoadResource( "User Interface/FrontEnd/" + name ) as Texture;
+	}
+	
+	/// <summary>
+	/// Loads into the given field only while it is null, so a failed load is retried on the next
+	/// call and an already assigned texture is kept.
+	/// </summary>
+	Texture LoadFrontEndTexture( ref Texture cache, string name )
+	{
+		if( cache == null )
+		{
+			cache = LoadFrontEndTexture( name );
+		}
+		
+		return cache;
 	}
 	
 	/// <summary>
